The key item bar's slots jump between their resting and hover tints in a single frame. Moving the pointer or the keyboard focus along the bar makes backgrounds blink on and off, which looks harsh next to one another. The tint should ease in when a slot gains hover and ease out a little more slowly when it loses it, with both timings adjustable on the prefab. Reversing midway must not jump, a paused game must not freeze it, and a freshly initialized or hidden slot must never be left partly lit.

The whole visual hover state of a slot is decided in UpdateBackgroundColor, which takes a bool and writes either hoverColor or normalColor straight into background.color. There is nothing between the two values and no memory of where the tint was, so any change is complete in the frame in which it is requested. With the default colours only alpha differs, 0.15 at rest and 0.85 when hovered, and a jump of that size on a row of adjacent slots reads as flicker when focus travels along it.

What is missing is a notion of progress. I want one number per slot, hoverBlend, running from 0 for the normal tint to 1 for the hover tint, plus the value it is heading for. UpdateBackgroundColor then only sets the destination, an Update method moves the blend towards it, and the colour is always a Color.Lerp between the two serialized colours. Because the blend is the only state, a reversal needs no special handling: it carries on from wherever the tint happens to be.

The obvious alternative is a coroutine started on every hover change. I prefer not to, because it has to be stopped and replaced on each reversal, and StartCoroutine logs an error when the game object is inactive. Losing hover is just the sort of call that can arrive while a bar is being hidden. An Update that returns at once when the blend equals its target costs very little for a handful of icons. MoveTowards lands exactly on its target, so comparing the two floats directly is safe here.

Taking the default colours and a frame of one sixtieth of a second, hovering a resting slot today gives alpha 0.85 immediately. With a fade-in of 0.08 seconds the first step is about 0.21 of the way, so alpha becomes roughly 0.30, and the fifth frame reaches 0.85. If hover is lost after 0.04 seconds, the present code drops to 0.15 at once. The new code starts from a blend of 0.5, which is alpha 0.5, and with a fade-out of 0.16 seconds it needs 0.08 seconds to get back to rest.

I make the fade-out longer than the fade-in on purpose. The slot that gains focus should respond promptly, while the one that loses it can trail off softly. Both durations become serialized fields beside the colours, so they can be tuned where the tints are tuned. Prefabs saved before the fields exist pick up the defaults from the initializers. A duration of zero has to mean no fade at all, so Update takes a full step in that case rather than dividing by zero.

Time needs some thought as well. A relic bar is probably readable while the game is paused, and with scaled time a zero time scale would leave the tint stuck wherever it was. Using Time.unscaledDeltaTime avoids that. It also means a long hitch simply finishes the fade in one step, which is harmless because MoveTowards never overshoots.

Two situations must not fade. Initialize sets the resting tint, and a slot that is being set up should simply be at rest, so it asks for an instant change. The other is a slot that gets disabled, since Update stops running and the blend would stay frozen until the bar returns. OnDisable therefore finishes any fade in progress. I cannot rely on the order in which components on the same object are disabled, so UpdateBackgroundColor also settles immediately when the slot is not active and enabled. Whichever comes first, the slot reappears at one of its two real tints.

The rest of the slot's behaviour should stay where it is. The release check in OnUnhovered still decides alone whether the tooltip is hidden, and the background still goes back regardless of its result; only the comment there needs to say that it fades. The file's header also describes a swap of the tint, which would no longer be true. HarnessRift finds slots by type and the bar controller holds a slot prefab, and neither use depends on the private tint method. The null check on background moves into the method that writes the colour, so a slot without one remains valid.

A play mode test is the right place to pin this down, because the fade depends on Update. It should check that the tint right after Initialize equals normalColor, that a hover leads to a value strictly between the two colours and then to hoverColor, and that losing hover midway continues from the current value. It should also deactivate a slot during a fade and confirm that it is at a full tint when reactivated. Running the fade with Time.timeScale at zero, and once with both durations at zero, covers the remaining branches.

@@ -2,7 +2,8 @@
  * Each slot shows one key item's icon with an optional charge badge and builds its tooltip text
  * when initialized; shards also get a held-count line and can take a shine. Hover and unhover,
  * whether from the pointer or from the bar's keyboard focus, claim and release a shared hover
- * scope, show or hide the singleton tooltip, and swap the background tint.
+ * scope, show or hide the singleton tooltip, and fade the background between its normal and
+ * hover tints.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,16 @@
     [SerializeField] private Image icon;
     [SerializeField] private Color normalColor = new Color(1f, 1f, 1f, 0.15f);
     [SerializeField] private Color hoverColor = new Color(1f, 1f, 1f, 0.85f);
+    [Tooltip("Seconds from the normal to the hover tint; 0 switches without a fade.")]
+    [SerializeField, Min(0f)] private float fadeInDuration = 0.08f;
+    [Tooltip("Seconds from the hover to the normal tint; 0 switches without a fade.")]
+    [SerializeField, Min(0f)] private float fadeOutDuration = 0.16f;
+
+    /// <summary>
+    /// Position of the background between the normal tint (0) and the hover tint (1).
+    /// </summary>
+    private float hoverBlend;
+    private float hoverBlendTarget;
 
     private string tooltipText;
     public string TooltipText => tooltipText;
@@ -47,7 +58,7 @@
             // For example, with 2 of 5 shards held the line reads "Shards held: 2 of 5".
             tooltipText += $"\n\nShards held: {Rift.ShardCount(ExpeditionState.Instance)} of {Rift.ShardIds.Length}";
         }
-        UpdateBackgroundColor(false);
+        UpdateBackgroundColor(false, instant: true);
     }
 
     /// <summary>Adds a sequenced shine to a shard icon (see KeyItemShine).</summary>
@@ -71,7 +82,7 @@
     public void OnUnhovered()
     {
         // The tooltip is hidden only when Release returns true for this slot; the background is
-        // reset either way.
+        // faded back either way.
         if (HoverStateOwnerGuard.Release(HoverScope, this))
         {
             KeyItemBarTooltip.Instance?.Hide();
@@ -79,9 +90,41 @@
         UpdateBackgroundColor(false);
     }
 
-    private void UpdateBackgroundColor(bool hovered)
+    private void Update()
+    {
+        if (hoverBlend == hoverBlendTarget) return;
+
+        // Moves on from the current blend, so a reversal midway does not jump. Unscaled time keeps
+        // the fade running while the game is paused.
+        float duration = hoverBlendTarget > hoverBlend ? fadeInDuration : fadeOutDuration;
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        hoverBlend = Mathf.MoveTowards(hoverBlend, hoverBlendTarget, step);
+        ApplyBackgroundColor();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so finish the fade; otherwise the slot would come back partly lit.
+        if (hoverBlend != hoverBlendTarget) SettleBackgroundColor();
+    }
+
+    /// <summary>Fades towards the tint for the given state, or switches to it at once.</summary>
+    private void UpdateBackgroundColor(bool hovered, bool instant = false)
+    {
+        hoverBlendTarget = hovered ? 1f : 0f;
+        // An inactive slot gets no Update to fade in.
+        if (instant || !isActiveAndEnabled) SettleBackgroundColor();
+    }
+
+    private void SettleBackgroundColor()
+    {
+        hoverBlend = hoverBlendTarget;
+        ApplyBackgroundColor();
+    }
+
+    private void ApplyBackgroundColor()
     {
         if (background == null) return;
-        background.color = hovered ? hoverColor : normalColor;
+        background.color = Color.Lerp(normalColor, hoverColor, hoverBlend);
     }
 }
